The query builder only gives a usable address when the base URL is bare. If that URL already has a query, the result contains a second "?", and if it has a fragment, the parameters land inside the fragment, where a server never receives them. Some callers pass in URLs they were handed, so they cannot rule this out. Added parameters should join whatever query the base URL already has and come before its fragment. Base URLs with neither must render exactly as today, including the trailing "?" when nothing was added.

The whole rendering rule sits in one expression: ToString returns BaseUrl, then "?", then the result of GetQuery. That is right as long as the base URL is a plain scheme, host and path. Nothing looks at the text of the base URL, and the constructor stores it as it comes, so the builder silently assumes that no query or fragment is present.

The assumption is weak in this program. The sign-in code starts from a configured address, which is probably bare, but two connectors wrap a URL they receive as an argument, and one assigns the rendered string back to the same variable. A URL that has been through the builder once therefore already has a query, and a second pass would produce something malformed.

Take a base of "https://host/items?page=2" with one parameter, a set to 1, and assume the encoder leaves a digit alone. Today the output is "https://host/items?page=2?a=1". A server reads that as a single parameter, page, with the value "2?a=1", so the existing parameter is damaged and the new one disappears. With the new lines the output is "https://host/items?page=2&a=1".

The fragment case fails more quietly. A base of "https://host/items#top" gives "https://host/items#top?a=1" today. Everything from the "#" onwards is the fragment, and HTTP clients do not send it, so the request goes out with no parameters at all. The new output is "https://host/items?a=1#top". With both parts present, "https://host/items?page=2#top" becomes "https://host/items?page=2&a=1#top".

I split the base URL once, in the constructor, at the first "#". The part ahead of it, including any query, goes into m_sResource, and the fragment with its "#" goes into m_sFragment. BaseUrl has only a getter, so the pieces cannot drift away from the stored value. Cutting at the first "#" also settles what a "?" means: one that follows the "#" belongs to the fragment and must not count as an existing query. Searching the unsplit string for "?" would get that wrong.

What goes between the resource and the parameters then needs a small decision, which I put in GetSeparator. With no "?" in the resource the answer is always "?", whether or not there are parameters, because that is what ToString documents and does now. With a "?" present and nothing to add, the answer is an empty string, so the existing query comes back untouched. Otherwise it is "&", unless the resource already ends in "?" or "&", in which case the address is ready to be continued and another character would only leave an empty pair.

That last rule matters for a base such as "https://host/items?", which is exactly what the builder itself returns when it has no parameters. Today, wrapping that result and adding a set to 1 gives "https://host/items??a=1"; with the new lines it gives "https://host/items?a=1". Output from one builder becomes valid input for another, which suits the way the connectors pass URLs along.

One alternative is to parse the existing query into the parameter list, so that everything is rendered by the same code. I decide against it. The values in the base URL are already encoded, so they would have to be decoded and then pass through WebUtil.BBUrlEncode again, which could change their spelling or letter case. It would also make GetQuery return pairs the caller never added, and Sort would shuffle them in with the rest. Copying the existing text verbatim avoids all of that.

Another alternative is System.UriBuilder, which knows about queries and fragments. It wants a proper URI, though, and may normalise what it is given, for example by showing a default port. This class accepts any string, and its parameterless constructor passes an empty one, for which the output has to remain "?a=1". Plain string handling keeps that freedom and adds no new failure for odd input.

Null needs a little care. Concatenating a null base URL works today, because null counts as empty in string concatenation, and the result starts with "?". Calling IndexOf on null would throw, so the constructor splits an empty string in that case. BaseUrl still returns exactly what was passed, null included, and still returns the complete text with query and fragment for anyone who reads it back.

I also weigh making this opt-in through a property, as UpperCase is for the encoding case. It does not seem worth it: the double "?" is not a form anyone would want. The fragment is the one place where a caller might notice a deliberate use, namely client-side routes such as "https://host/#/items", where the parameters now go ahead of the "#" instead of following the route. For addresses that are requested from a server or used to start a sign-in, ahead of the "#" is the correct position, and I would rather have one rule than a switch. Whether any other code builds such route addresses still has to be checked.

Several comments have to follow. The heading gives the output shape as "BaseUrl?key=value&key=value", which is now only the simple case, so it should describe the other two and say that the base URL's own parts are neither encoded nor sorted. The summary on ToString claims that "?" is always added, which becomes true only for a base without a query. GetQuery keeps its result, but its summary should say that parameters already in the base URL are not included, since a reader could now expect otherwise.

Tests should pin the unchanged outputs first: a bare base with one and with two parameters, a bare base with none still ending in "?", and empty and null bases. Next come a base with a query, one with a fragment, one with both, and one where "?" appears only after "#". Bases ending in "?" and in "&" need checking for a doubled separator, and a base with a query and no added parameters should come back character for character. A final check that BaseUrl returns the original text guards the split from leaking out.

@@ -1,7 +1,9 @@
 /*
  * Collects key/value parameters in the order they are added and renders them as
- * "BaseUrl?key=value&key=value". Only values pass through WebUtil.BBUrlEncode, together with the
- * case flag; keys are appended as given. Sort reorders the stored list in place, so call it before
+ * "BaseUrl?key=value&key=value". A base URL that brings its own query is continued with "&", and
+ * its fragment ends up behind the parameters; both are copied as given and are neither encoded nor
+ * sorted. Only values pass through WebUtil.BBUrlEncode, together with the case flag; keys are
+ * appended as given. Sort reorders the stored list in place, so call it before
  * ToString or GetQuery to get sorted output.
  */
 using System;
@@ -39,6 +41,16 @@
 
         private string m_sBaseUrl;
 
+        /// <summary>
+        /// The base URL up to its fragment, including any query it already has.
+        /// </summary>
+        private string m_sResource;
+
+        /// <summary>
+        /// The fragment of the base URL with its leading "#", or an empty string.
+        /// </summary>
+        private string m_sFragment;
+
 
 
         /// <summary>
@@ -57,13 +69,36 @@
 
         }
 
+        /// <summary>
+        /// The base URL may already have a query, a fragment or both. The first "#" starts the
+        /// fragment, so a "?" behind it does not count as a query. A null base URL renders like an
+        /// empty one.
+        /// </summary>
         public QueryBuilder(string pBaseUrl)
         {
             this.m_sBaseUrl = pBaseUrl;
 
+            string sUrl = pBaseUrl ?? string.Empty;
+            int iFragment = sUrl.IndexOf('#');
+
+            if (iFragment < 0)
+            {
+                m_sResource = sUrl;
+                m_sFragment = string.Empty;
+            }
+            else
+            {
+                m_sResource = sUrl.Substring(0, iFragment);
+                m_sFragment = sUrl.Substring(iFragment);
+            }
+
             m_oParameters = new List<QueryParameter>();
         }
 
+        /// <summary>
+        /// The base URL exactly as it was passed to the constructor, with its own query and
+        /// fragment if it has them.
+        /// </summary>
         public string BaseUrl
         {
             get { return m_sBaseUrl; }
@@ -88,7 +123,7 @@
         /// <summary>
         /// Puts "&amp;" before every pair except the first, so ("a","1"),("b","2") renders as "a="
         /// plus the encoded "1", then "&amp;b=" plus the encoded "2". An empty list returns an
-        /// empty string.
+        /// empty string. Parameters that are already part of the base URL are not included.
         /// </summary>
         public string GetQuery(bool pUpper = false)
         {
@@ -125,12 +160,35 @@
         }
 
         /// <summary>
-        /// The "?" is always added, even when there are no parameters, and the UpperCase property
-        /// chooses the encoding case.
+        /// Puts the parameters behind any query of the base URL and in front of its fragment, so
+        /// "/items?page=2#top" with ("a","1") renders as "/items?page=2&amp;a=" plus the encoded
+        /// "1", then "#top". A base URL without a query always gets a "?", even when there are no
+        /// parameters. The UpperCase property chooses the encoding case.
         /// </summary>
         public override string ToString()
         {
-            return BaseUrl + "?" + GetQuery(UpperCase);
+            return m_sResource + GetSeparator() + GetQuery(UpperCase) + m_sFragment;
+        }
+
+        /// <summary>
+        /// Returns what belongs between the base URL and the added parameters: "?" when the base
+        /// URL has no query yet, "&amp;" when it has one to continue, and nothing when there is
+        /// nothing to add to that query or it already ends in a separator.
+        /// </summary>
+        private string GetSeparator()
+        {
+            if (m_sResource.IndexOf('?') < 0)
+                return "?";
+
+            if (m_oParameters.Count == 0)
+                return string.Empty;
+
+            char cLast = m_sResource[m_sResource.Length - 1];
+
+            if (cLast == '?' || cLast == '&')
+                return string.Empty;
+
+            return "&";
         }
     }
 }
